On the team settings screen, recruit and style changes are meant to stay local until the player goes Back or Home and answers the save question. Today, renaming the team or editing its comment also sends whatever recruit and style values are on screen, so undecided changes get saved without asking. A rename or comment change should save only that text, leaving the team's saved recruit and style as they were. Unsaved recruit and style choices should stay on screen, still pending, whether or not the text change succeeds, so Back or Home still asks about them.

The screen makes a promise at the top of its own source: recruit and style edits stay local until Back or Home, when a dialog with three buttons decides whether to save, discard or stay. The rename and the comment edit both break that promise. Each builds a TeamEdit request that carries IsRecruting and Style straight from the view model, and the view model holds exactly those undecided values. The comment above the rename request even admits that it saves any unsaved edits.

The cause is the shape of the request rather than a slip in one place. TeamEdit takes name, comment, recruit and style in a single parameter object, and every caller in these places fills in recruit and style. I do not want to leave those two out of a text edit and hope the server reads that as "unchanged". An omitted recruit flag could well arrive as false. So the request keeps carrying both fields, and what changes is where their values come from.

Take a team saved as recruiting with style normal. The player turns recruiting off, picks hard, and then renames the team to "Harbor". With the present code the request holds Name "Harbor", IsRecruting false and Style hard, so both undecided choices become permanent along with the name. When the call succeeds, ResetSetting runs and the list is redrawn, which probably leaves nothing marked as changed, and a later Back press has no reason to ask.

With the new behaviour the same steps send Name "Harbor", IsRecruting true and Style normal. The view model then goes back to holding false and hard before the request even starts. After success it is refreshed from the team data and given false and hard again, so the redrawn list still shows the player's choices. UpdateSettingChanged runs after each restore, so the question about unsaved settings should still be waiting on the way out.

To get the saved values I rely on ResetSetting, which the discard path already needs in order to throw local edits away. I remember the edited recruit and style, reset, read the two values into the parameter object, and put the edits back. All of that happens synchronously inside one method and nothing is redrawn in between, so the player never sees the saved values flash past.

Another way would be to record the saved recruit and style in fields on the view when the screen opens. I prefer not to. The program registers one TeamSettingMenuView object together with its view model at start-up, so the view probably lives across many visits, and fields like that would need clearing at the right moments. They could also go stale after a save. Locals inside the helper have neither problem.

I also considered raising the save question before opening the name or comment input. That would honour the promise too, but it interrupts a player who only wants to fix a name, and it would need the delayed-button handling to learn about presses that are not navigation. Keeping the pending choices pending is what the screen already claims to do, so it is the smaller and less surprising step.

The reset and restore only happen when IsSettingChanged is true. If the team is saved as not recruiting with style easy and the player clears the comment without touching anything else, the request holds an empty Comment, IsRecruting false and Style easy, exactly as it does now. On success the plain ResetSetting runs with nothing put back, so values that came back with the server's answer are shown and are not covered by older ones.

Failure matters as much as success. The edits go back into the view model before ExecWebApi is called, so a request that never starts leaves the player's choices in place. A request that starts and then fails skips the success branch, and nothing touches the view model again. The handling of a player who is no longer in the team stays in its own branch, and I have no reason to alter it.

The order in which the text is read also deserves care. Both request methods copy InputText into a local before they call the shared helper, and I keep it that way, because the helper may call ResetSetting and the name or comment must not depend on what that method clears. Whether ResetSetting also refreshes the emblem ids still has to be checked. The success path calls it today, so an earlier call should bring in nothing new.

The two text edits need identical treatment, so the sending part goes into one private helper that receives a parameter object with only Name or only Comment set and fills in recruit and style itself. A second helper covers the refresh after success, and a third does the restoring for both. Repeating the remember, reset and restore steps in each method would invite the two flows to drift apart. The settings save stays separate, because sending the edited values is its whole purpose.

Several comments become wrong and have to follow. The note on the view model says every web call reads the locally edited values, which no longer holds for text edits. The remark beside the recruit toggle says the flag reaches the server with the next TeamEdit call, whereas it now goes out when the player confirms the save. The opening summary is already right in intent, and I extend it so that the next reader knows a rename or comment edit does not disturb pending choices.

A test should pin the request contents and the state afterwards separately. With a team saved as recruiting and normal and local edits of false and hard, a rename should send true and normal, and the view model should hold false and hard both right after sending and after a successful answer, with IsSettingChanged still true. The same should hold for a comment. A request that does not start should leave false and hard in place, and a run without local edits should send the values as they stand.

One thing the player will notice is that Back or Home after a rename can now raise the save question where it previously did not. That is the point of the change: the choice was never confirmed, so it should still be asked. Confirming then sends recruit and style through the existing settings save, and discarding drops them while the new name or comment stays saved.

@@ -5,7 +5,8 @@
  * pressed button, and then either starts a TeamEdit or member-status web call or goes back to
  * None. A Wait state reads the result from WebApiManager.WebApi on a later Tick. Recruit and style
  * edits stay local until Back or Home, when a three-button dialog decides whether to save, discard
- * or stay.
+ * or stay. Renaming the team or editing its comment in between saves only that text and leaves
+ * those edits pending.
  */
 using UI;
 using Machikoro;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Holds the entered text and the locally edited recruit, style and emblem values that
-        /// every web call and list refresh reads.
+        /// every list refresh and the settings save read. A rename or comment edit sends the saved
+        /// recruit and style instead.
         /// </summary>
         TeamSettingMenuViewModel viewModel;
 
@@ -516,8 +518,8 @@
 				    OpenNameEditDialog();
 				    return true;
 				case EButtonID.Team_Setting_Recruit:
-					// Recruiting is only toggled locally here; it reaches the server with the next
-					// TeamEdit call.
+					// Recruiting is only toggled locally here; it reaches the server when the save
+					// dialog on Back or Home is answered with Yes.
 					viewModel.IsMemberRecruit = !viewModel.IsMemberRecruit;
 					TeamMenu.TopSettingMenuRoot.ChangeRecruitBtn(viewModel.IsMemberRecruit);
 					AudioManager.PlaySystemSound((int)Sound.SeId.SE_01, 1, false);
@@ -624,14 +626,8 @@
 		bool ApiTeamNameEdit()
 		{
             var name = viewModel.InputText;
-            // The current recruit and style values are sent with the new name, so a rename also
-            // saves any unsaved edits to those.
-            var webApi = new WebApi.TeamEdit(new WebApi.TeamEdit.Param { Name = name, IsRecruting = viewModel.IsMemberRecruit, Style = viewModel.TeamStyle });
-			if (ExecWebApi(webApi))
-			{
-                return true;
-			}
-			return false;
+            // Only the name is new here; ExecTeamTextEdit fills in the saved recruit and style.
+            return ExecTeamTextEdit(new WebApi.TeamEdit.Param { Name = name });
 		}
 		bool OnApiTeamNameEdit()
 		{
@@ -640,7 +636,7 @@
             // false sends Tick back to None.
             if (webApi.IsSucceeded)
             {
-				viewModel.ResetSetting();
+				ResetSettingKeepingEdits();
 				TeamMenu.TopSettingMenuRoot.ShowMenu(viewModel.MyTeamMemberStatus);
 				TeamMenu.TopSettingMenuRoot.UpdateList(viewModel, true);
 				return true;
@@ -657,20 +653,15 @@
 		bool ApiTeamCommentEdit()
 		{
             var comment = viewModel.InputText;
-            // Like the rename, a comment edit also carries the current recruit and style values.
-            var webApi = new WebApi.TeamEdit(new WebApi.TeamEdit.Param { Comment = comment, IsRecruting = viewModel.IsMemberRecruit, Style = viewModel.TeamStyle });
-			if (ExecWebApi(webApi))
-			{
-                return true;
-			}
-			return false;
+            // Like the rename, a comment edit carries the saved recruit and style values.
+            return ExecTeamTextEdit(new WebApi.TeamEdit.Param { Comment = comment });
 		}
 		bool OnApiTeamCommentEdit()
 		{
 			WebApi.WebApiBase webApi = WebApi.WebApiManager.WebApi;
 			if (webApi.IsSucceeded)
 			{
-				viewModel.ResetSetting();
+				ResetSettingKeepingEdits();
 				TeamMenu.TopSettingMenuRoot.ShowMenu(viewModel.MyTeamMemberStatus);
 				TeamMenu.TopSettingMenuRoot.UpdateList(viewModel, true);
 				return true;
@@ -684,6 +675,63 @@
 			}
 			return false;
 		}
+		//名前・コメント変更の送信
+		bool ExecTeamTextEdit(WebApi.TeamEdit.Param editParam)
+		{
+			// TeamEdit carries recruit and style along with the text, so the saved values are
+			// filled in here. Edits still waiting for the save dialog are not sent.
+			var hasUnsavedEdit = viewModel.IsSettingChanged;
+			var editedRecruit = viewModel.IsMemberRecruit;
+			var editedStyle = viewModel.TeamStyle;
+
+			// ResetSetting brings the saved values back into the view model just long enough to
+			// read them.
+			if (hasUnsavedEdit)
+			{
+				viewModel.ResetSetting();
+			}
+			editParam.IsRecruting = viewModel.IsMemberRecruit;
+			editParam.Style = viewModel.TeamStyle;
+
+			// The edits go back before the request starts, so the screen keeps them whether or
+			// not the call succeeds.
+			if (hasUnsavedEdit)
+			{
+				RestoreEditedSetting(editedRecruit, editedStyle);
+			}
+
+			var webApi = new WebApi.TeamEdit(editParam);
+			if (ExecWebApi(webApi))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		//未保存の変更を残して、設定を読み直す
+		void ResetSettingKeepingEdits()
+		{
+			var hasUnsavedEdit = viewModel.IsSettingChanged;
+			var editedRecruit = viewModel.IsMemberRecruit;
+			var editedStyle = viewModel.TeamStyle;
+
+			viewModel.ResetSetting();
+
+			// Without unsaved edits the freshly read values stand as they are.
+			if (hasUnsavedEdit)
+			{
+				RestoreEditedSetting(editedRecruit, editedStyle);
+			}
+		}
+
+		void RestoreEditedSetting(bool isMemberRecruit, Machikoro.TeamStyle teamStyle)
+		{
+			viewModel.IsMemberRecruit = isMemberRecruit;
+			viewModel.TeamStyle = teamStyle;
+			// Back and Home ask about saving only while the view model reports a change.
+			viewModel.UpdateSettingChanged();
+		}
+
 		bool ApiTeamSettingChange()
 		{
             // Sends only recruit and style; name and comment are left unset in the parameters.
